When saved HB or latent class settings are converted, any selected output file the new settings do not offer disappears silently. Code doing the conversion should be able to find out which saved selections were lost, so users can be told. Conversion results must stay the same.

Both converters fill SelectedOutputOptions by walking keys of the new settings and asking whether the saved list, mapped through ToOutputOptionKey, contains each one. In the latent class converter the loop runs over AvailableOutputOptions.Keys, and the HB line does the same kind of test per key. The question is only ever asked from the offered side. A saved option whose key is not among the offered ones never matches, and the method returns settings with no sign that something was left behind.

I want the question asked from the saved side too, as a separate method beside each converter: GetDroppedOutputOptions takes the saved settings and the converted ones and returns the saved options without a match. An extra parameter on the converters would also work, but it would mix reporting into the copying and touch signatures that other code probably calls. Throwing is worse, since a file that loads today would stop loading. Returning the saved enum values rather than keys matters, because an option that maps to no key could not be named by one.

Take saved HB_LOG and HB_STD_DEV, which map to LOG and STD, against settings that offer LOG but not STD. Today LOG becomes true and HB_STD_DEV leaves no trace. The converter still gives exactly that, while the new method returns an array holding only HB_STD_DEV. If both keys are offered, the array is empty.

The case needing care is an option whose key comes back null. Calling Contains on a dictionary's key collection with null can throw, so I compare with Any and ==, where null simply matches no offered key and the option is reported. A test should pin down an offered option, one with an unoffered key and one with no key, for both settings types, and check that the selections are unchanged. Showing the result to the user is left to the calling code.

@@ -49,6 +49,16 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// The saved misc-file options that ToCbcHbSettings cannot carry over because the given
+        /// settings offer no matching key. An option without any key never matches, so it is included.
+        /// </summary>
+        public static MiscFileOptionsBinaryFormatter[] GetDroppedOutputOptions(this HbSettingsBinaryFormatter bfSettings, CbcHbSettings settings) {
+            return bfSettings.FileWriteMiscOptions
+                        .Where(o => !settings.AvailableOutputOptions.Keys.Any(key => key == o.ToOutputOptionKey()))
+                        .ToArray();
+        }
         
         /// <summary>
         /// Logit reuses the latent class settings type, pinned to a single group by setting both
@@ -88,6 +98,16 @@
                 settings.SelectedOutputOptions[key] = bfSettings.SelectedMiscFileOptions.Select(o => o.ToOutputOptionKey()).Contains(key);
             }
             return settings;
+        }
+
+        /// <summary>
+        /// The saved misc-file options that ToCbcLatentClassSettings cannot carry over because the
+        /// given settings offer no matching key. An option without any key is included here as well.
+        /// </summary>
+        public static MiscFileOptionsBinaryFormatter[] GetDroppedOutputOptions(this LatentClassSettingsBinaryFormatter bfSettings, CbcLatentClassSettings settings) {
+            return bfSettings.SelectedMiscFileOptions
+                        .Where(o => !settings.AvailableOutputOptions.Keys.Any(key => key == o.ToOutputOptionKey()))
+                        .ToArray();
         }
         
         /// <summary>
